The digest response can only be computed when the whole payload sits in one contiguous stretch of a single buffer. An authenticator whose payload arrives in several buffers has to copy everything into one array first, only so that it can be hashed. Let derived authenticators compute the response from a payload held in an ordered list of buffer pieces. The result must equal the one for the same bytes in one buffer, however the payload is divided, including empty pieces. Existing single-buffer calls must keep their responses and exceptions, since both peers have to agree.

The entity-body part of the response comes from one call, `_hashAlgorithm.ComputeHash(requestBuffer, payloadStartOffset, payloadLength)`. That shape accepts one array and one range in it. If a message is read into two or three buffers, no range covers the payload, so the caller has to allocate a joined array and copy into it before it can authenticate. The hash itself has no such need: MD5 consumes its input progressively and does not care where one block ends and the next begins.

I want a second form of `ComputeResponse` that takes an `IList<ArraySegment<byte>>`. `ArraySegment<byte>` already carries the array, offset and count that the present parameters spell out one by one, and the platform's socket calls use the same list type for scattered buffers. The four-parameter form cannot be confused with the six-parameter one, so the server's existing call, which passes `requestBuffer`, `payloadStartOffset` and `payloadLength`, still binds where it does today.

The tempting shortcut is to hand each piece to the private `ComputeHash(params object[])` helper, which already appears in the final step with `h1` and the nonce values. That would be wrong, because a comment in the constructor aside, the formula joins its fields with colons, and the helper serves that formula; the pieces of a body must be hashed with nothing between them. Joining the pieces in a `MemoryStream` would give the right digest, but it only moves the copy that I want to avoid. So I use `TransformBlock` for each piece and `TransformFinalBlock` to finish.

A concrete case is a payload of the ASCII bytes "abc", with "ab" in one buffer and "c" in another. Under the present lines the caller must build a three-byte array and pass offset 0 and length 3, which gives the body digest 900150983cd24fb0d6963f7d28e17f72. With the new form the two segments go in as they are, the hash sees the same three bytes in the same order, and the digest is identical. An empty list gives d41d8cd98f00b204e9800998ecf8427e, the same as passing length 0 today.

The delicate part is that one hash instance serves every calculation, as the constructor comment says. `ComputeHash` leaves the instance ready for another use, but the block calls do not promise that on every runtime, and a failure halfway through the list would leave earlier bytes in the state. The next hash is the combining step itself, so leftover state would spoil the very response being computed. I therefore call `Initialize` in a `finally`, after the digest has been taken from `Hash`, and I extend the constructor comment to state that rule.

Empty pieces need a little care. A default `ArraySegment<byte>` has a null `Array` and a `Count` of 0, and passing it to `TransformBlock` would throw. Since a piece with no bytes contributes nothing, I skip any segment whose count is not above 0. A null list is a different matter: it is a caller mistake, and it gets an `ArgumentNullException` before any hashing starts.

I do not route the single-buffer form through the list form, although that would be shorter. Building an `ArraySegment` validates its range immediately, before the credentials are hashed, and its exceptions need not match those from `ComputeHash`. Keeping the present body hash in place preserves both the type and the order of failures. What the two forms really share is the last step, so I move that into a private `CombineHashes`, where `h2` then lives. Its argument order into the hash stays `h1`, `nonce`, `nonceCounter`, `clientNonce`, `hEntityBody`, so the exchanged value does not change.

Tests can reach the protected method through a small derived class. They should compare the one-buffer response with the list response for "abc" split at every position, with non-zero offsets and with default segments mixed in. One test should call the list form and then the single-buffer form on the same instance, to prove that the hash is reset. Another should use a list that throws partway through enumeration and check that the next response is still correct. Exposing the new form publicly on either end is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -33,7 +34,7 @@
         internal DigestAuthenticatorBase()
         {
             // This one hash instance is reused for every hash, so calls on one authenticator must
-            // not overlap.
+            // not overlap, and each one must leave the instance reset for the next.
             _hashAlgorithm.Initialize();
         }
 
@@ -127,12 +128,57 @@
             // Each buffer holds one 16-byte MD5 digest, and only the first 16 bytes of each result
             // are copied.
             byte[] hEntityBody = new byte[16];
-            byte[] h2 = new byte[16];
 
             // H(user-name:realm:password)
             Array.Copy(ComputeHash(UserName, Realm, Password), h1, 16);
             // H(entity-body)
             Array.Copy(_hashAlgorithm.ComputeHash(requestBuffer, payloadStartOffset, payloadLength), hEntityBody, 16);
+
+            return CombineHashes(h1, nonce, clientNonce, nonceCounter, hEntityBody);
+        }
+
+        /// <summary>
+        /// Computes the same result for a payload held in several buffers. The segments are hashed in list
+        /// order as one entity-body, so how the payload is divided does not affect the response.
+        /// </summary>
+        protected string ComputeResponse(string nonce, string clientNonce, int nonceCounter,
+            IList<ArraySegment<byte>> payloadSegments)
+        {
+            if (payloadSegments == null)
+            {
+                throw new ArgumentNullException("payloadSegments");
+            }
+
+            return CombineHashes(ComputeHash(UserName, Realm, Password), nonce, clientNonce, nonceCounter,
+                ComputeSegmentsHash(payloadSegments));
+        }
+
+        private byte[] ComputeSegmentsHash(IList<ArraySegment<byte>> segments)
+        {
+            try
+            {
+                foreach (ArraySegment<byte> segment in segments)
+                {
+                    // An empty segment adds nothing, and a default one has no array to read.
+                    if (segment.Count > 0)
+                    {
+                        _hashAlgorithm.TransformBlock(segment.Array, segment.Offset, segment.Count, null, 0);
+                    }
+                }
+
+                _hashAlgorithm.TransformFinalBlock(new byte[0], 0, 0);
+                return _hashAlgorithm.Hash;
+            }
+            finally
+            {
+                // The block calls may not reset the instance the way ComputeHash does.
+                _hashAlgorithm.Initialize();
+            }
+        }
+
+        private string CombineHashes(byte[] h1, string nonce, string clientNonce, int nonceCounter, byte[] hEntityBody)
+        {
+            byte[] h2 = new byte[16];
 
             // h1 and hEntityBody go in as raw bytes, not hex. nonceCounter goes in as the 4 bytes
             // BitConverter gives, so byte order follows the machine.
